GpuTensorOutputZeroCopy only accepts a texture array whose length equals the batch size. The last group of frames in a clip is often shorter, and today it fails with an ArgumentOutOfRangeException, so each caller must invent its own padding.

Let whoever constructs the object opt in to short batches for ProcessToGpu, ProcessToCudaSharedBuffer and ProcessToCpu. Anything from one texture up to a full batch should then work, without rendering passes that hold no real image. Output size stays fixed, and only the leading images count. Empty and oversized arrays still fail, the native D3D12 methods stay strict, and default behaviour is unchanged.

ProcessToGpu, ProcessToCudaSharedBuffer and ProcessToCpu each call ArgumentOutOfRangeException.ThrowIfNotEqual on effectTextures.Length and BatchSize. BatchSize is fixed in the constructor, so an instance built for 20 images can only ever be handed exactly 20. Frame counts rarely divide evenly by a batch size, and the remainder at the end of a clip has no way through.

A caller can work around this by padding the array itself, but that is the wrong place for it. The caller does not know how the work is divided into passes, so it can only fill everything and pay for everything. This class does know: ProcessToGpu and ProcessToCudaSharedBuffer both walk a list of passes, each with its own BatchSize, and hand each one a consecutive slice. That is where a short batch can be handled cheaply.

The existing comment in ProcessToGpu gives a handy example, passes of size 16 and 4. With 10 textures and a batch of 20, the present code throws before any pass runs. If I only loosened the check, the first Array.Copy would ask for 16 elements from an array of 10 and throw as well. So the slicing has to change together with the validation.

A pass needs all of its slots filled. SetInput receives an array of passBatchSize entries, and I do not want to leave nulls in it, because whatever binds those textures probably dereferences every one. Repeating the last supplied texture is the safest filler: it is a live texture of the right kind, and it needs no blank resource to be created and kept. The repeated images land in output positions the caller is told to ignore.

Passes that start beyond the last supplied texture are a different case. They would convert nothing but filler, so both loops stop as soon as inputOffset reaches effectTextures.Length. For 10 textures over passes of 16 and 4, the first pass takes textures 0 to 9 and repeats texture 9 in its six remaining slots, then the offset becomes 16 and the second pass is not rendered. For 18 textures, the first pass takes 16 real ones, and the second takes textures 16 and 17 and repeats 17 twice.

Stopping early has a visible consequence: the part of the output belonging to a skipped pass keeps whatever an earlier call left there. The alternative is to render filler everywhere so that the tail is always a repeat, which is tidier but spends GPU work on images nobody should read. Since the caller knows how many textures it passed, I prefer to skip, and to state plainly in the property's documentation that only the leading images are meaningful.

ProcessToCpu is not split up in this method. It gives the whole array to _compute in one SetInput and then renders once, so there is no pass to skip. A short batch there is filled up to BatchSize with the same repeat rule before the lock is taken. A full batch still passes the caller's own array straight through, so that case gains no extra allocation. The staging copy uses the compute output's own size and needs no change.

The new behaviour has to be opt-in. Someone may rely on the exception to catch a miscounted batch, and silently accepting short arrays would turn that mistake into plausible-looking output with stale images at the end. A constructor argument defaulting to false keeps the strict check for everybody else. It goes last, after enableCudaSharedBuffer, because the CUDA preprocessor passes that argument by position and its call must keep compiling with the same meaning.

I considered a flag on each process method instead. ProcessToCudaSharedBuffer already takes skipFlush, and the CUDA preprocessor passes true for it by position, so a second boolean beside it would be easy to confuse. Whether partial batches are acceptable is also a property of the consumer as a whole rather than of a single call. One read-only property, AllowPartialBatches, states it once and lets other code check it.

The validation moves into one small method so that the three entry points cannot drift apart. It returns early only when the option is set and the count is above zero and below BatchSize; everything else reaches the same ThrowIfNotEqual call with the same parameter name. An empty array therefore still throws, which matters because there would be no last texture to repeat. With a batch of 20, a count of 21 throws with or without the option.

The slicing helper deliberately treats a full batch as before. It shortens the copy only when effectTextures.Length is below BatchSize, so if the pass sizes ever disagreed with a full batch, a pass starting inside it and running over its end would still make Array.Copy throw rather than be papered over with filler. The one difference is that a pass starting exactly at the end is now skipped instead of throwing. The passes are presumably built to add up to the batch size, so that should never arise, but I am adjusting the comment in ProcessToGpu so it stays accurate.

The native D3D12 methods keep their requirement for a full batch, and the property says so. Repeating a texture there would mean handing the same resource to the recorder twice, and if it emits one state transition per input, the duplicates would probably be invalid. That deserves its own look at the recording code. The remaining thing to check on the D3D11 side is that SetInput does not take ownership of its textures, since a repeated entry could then be released twice; I expect it only binds them.

In ProcessToGpu the break sits inside the try block, so the wrapped texture is still released in finally, and the direct fence is signalled afterwards as usual. LastDirectFenceValue therefore advances for a short batch just as for a full one, and the returned pointer still refers to the complete buffer. In ProcessToCudaSharedBuffer the flush decision comes after the loop and is equally unaffected. Downstream code that wraps the whole buffer as a tensor keeps its fixed shape.

Tests should pin down the boundaries on each of the three paths: with the option off, a short array throws; with it on, zero and BatchSize plus one throw while one and BatchSize succeed. For content, I would compare the leading images of a short run with the same images from a full run and expect them to be equal. A case that fits in the first pass and one that ends partway through the second, such as 10 and 18 out of 20, cover both the skip and the fill.

@@ -137,6 +137,15 @@
 
 		public int BatchSize { get; }
 
+		/// <summary>
+		/// When set, ProcessToGpu, ProcessToCudaSharedBuffer and ProcessToCpu accept any number of
+		/// textures from one to BatchSize. The output keeps its full size, but only its leading
+		/// images, one per supplied texture, are meaningful. The images after them may repeat the
+		/// last texture or keep data from an earlier call. The native D3D12 dispatch methods need
+		/// a full batch regardless of this option.
+		/// </summary>
+		public bool AllowPartialBatches { get; }
+
 		public GpuTensorOutputZeroCopy(
 			Ref<DeviceWithPools> deviceWithPools,
 			ImageMediaType inputMediaType,
@@ -144,13 +153,15 @@
 			IShaderCompiler shaderCompiler,
 			VideoNormalizationFilter filter,
 			uint batchSize,
-			bool enableCudaSharedBuffer = false)
+			bool enableCudaSharedBuffer = false,
+			bool allowPartialBatches = false)
 		{
 			ArgumentNullException.ThrowIfNull(inputMediaType);
 
 			// The unsigned batch size is cast to int. Every Process method checks the texture
 			// array length against this value.
 			BatchSize = (int)batchSize;
+			AllowPartialBatches = allowPartialBatches;
 
 			_deviceWithPools = deviceWithPools;
 			_shaderCompiler = shaderCompiler;
@@ -425,27 +436,61 @@
 			}
 		}
 
+		/// <summary>
+		/// A full batch is always accepted. A shorter one is accepted only when AllowPartialBatches
+		/// is set and it holds at least one texture.
+		/// </summary>
+		private void ValidateTextureCount(int textureCount)
+		{
+			if (AllowPartialBatches && textureCount > 0 && textureCount < BatchSize)
+				return;
+
+			ArgumentOutOfRangeException.ThrowIfNotEqual(textureCount, BatchSize, "effectTextures.Length");
+		}
+
+		/// <summary>
+		/// Returns the textures for one pass, starting at inputOffset. When a partial batch ends
+		/// inside the pass, the remaining slots repeat the last supplied texture, so every slot
+		/// holds a valid input. The offset must lie inside the supplied array.
+		/// </summary>
+		private IEffectTexture[] TakePassTextures(IEffectTexture[] effectTextures, int inputOffset, int passBatchSize)
+		{
+			// Only a partial batch may shorten the copy. With a full batch, a pass that runs past
+			// the end still makes Array.Copy throw.
+			int available = passBatchSize;
+			if (effectTextures.Length < BatchSize)
+				available = Math.Min(passBatchSize, effectTextures.Length - inputOffset);
+
+			var passTextures = new IEffectTexture[passBatchSize];
+			Array.Copy(effectTextures, inputOffset, passTextures, 0, available);
+			Array.Fill(passTextures, effectTextures[^1], available, passBatchSize - available);
+			return passTextures;
+		}
+
 		public IntPtr? ProcessToGpu(DeviceContext deviceContext, IEffectTexture[] effectTextures)
 		{
 			// Returns null when the aliased path is unavailable, without touching the device.
 			if (!IsZeroCopyAvailable || _wrappedD3D11Texture == null || _d3d12OutputBuffer == null || _texturePasses == null)
 				return null;
 
-			ArgumentOutOfRangeException.ThrowIfNotEqual(effectTextures.Length, BatchSize, "effectTextures.Length");
+			ValidateTextureCount(effectTextures.Length);
 			// The wrapped texture is acquired before the D3D11 passes write to it and released in
 			// finally even if a pass throws. The fence is signalled only after the release.
 			_deviceWithPools.Value.AcquireWrappedResources(new SharpDX.Direct3D11.Resource[] { _wrappedD3D11Texture });
 			try
 			{
 				// The passes consume consecutive slices of the input. For example, passes of size
-				// 16 and 4 take indices 0 to 15 and then 16 to 19; Array.Copy throws if the pass
-				// sizes add up to more than the array holds.
+				// 16 and 4 take indices 0 to 15 and then 16 to 19. With only 10 textures the first
+				// pass repeats index 9 in its last six slots and the second pass is skipped.
 				int inputOffset = 0;
 				foreach (var texturePass in _texturePasses)
 				{
+					// Passes that start after the last supplied texture have nothing to convert.
+					if (inputOffset >= effectTextures.Length)
+						break;
+
 					int passBatchSize = (int)texturePass.BatchSize;
-					var passTextures = new IEffectTexture[passBatchSize];
-					Array.Copy(effectTextures, inputOffset, passTextures, 0, passBatchSize);
+					IEffectTexture[] passTextures = TakePassTextures(effectTextures, inputOffset, passBatchSize);
 
 					texturePass.SetInput(passTextures);
 					texturePass.RenderPass(deviceContext);
@@ -471,14 +516,17 @@
 			if (!IsCudaSharedBufferAvailable || _cudaComputePasses == null)
 				return false;
 
-			ArgumentOutOfRangeException.ThrowIfNotEqual(effectTextures.Length, BatchSize, "effectTextures.Length");
+			ValidateTextureCount(effectTextures.Length);
 
 			int inputOffset = 0;
 			foreach (var pass in _cudaComputePasses)
 			{
+				// Passes that start after the last supplied texture have nothing to convert.
+				if (inputOffset >= effectTextures.Length)
+					break;
+
 				int passBatchSize = (int)pass.BatchSize;
-				var passTextures = new IEffectTexture[passBatchSize];
-				Array.Copy(effectTextures, inputOffset, passTextures, 0, passBatchSize);
+				IEffectTexture[] passTextures = TakePassTextures(effectTextures, inputOffset, passBatchSize);
 				pass.SetInput(passTextures);
 				pass.RenderPass(deviceContext);
 				inputOffset += passBatchSize;
@@ -493,12 +541,17 @@
 
 		public Ref<NativeImage> ProcessToCpu(DeviceContext deviceContext, IEffectTexture[] effectTextures)
 		{
-			ArgumentOutOfRangeException.ThrowIfNotEqual(effectTextures.Length, BatchSize, "effectTextures.Length");
+			ValidateTextureCount(effectTextures.Length);
+			// The compute object takes the whole batch at once, so a partial batch is filled up to
+			// BatchSize by repeating its last texture.
+			IEffectTexture[] batchTextures = effectTextures.Length == BatchSize
+				? effectTextures
+				: TakePassTextures(effectTextures, 0, BatchSize);
 			// The compute pass and the copy below run under the device-context lock, as in the
 			// copy-back classes.
 			lock (deviceContext)
 			{
-				_compute.SetInput(effectTextures);
+				_compute.SetInput(batchTextures);
 				_compute.Render(deviceContext);
 			}
 
